Once a window has had CanCloseWindow set to false, our message hook stays on it for good, even after the property goes back to true. WPF then calls into our code for every mouse, paint and timer message, although there is nothing left to refuse. A window should carry that per-message cost only while closing is refused. Refusing WM_CLOSE, the greyed menu item and the handling of windows not yet shown must work as today. It is acceptable that a switch to false made while a WM_CLOSE is already being delivered counts only from the next one.

The hot path here is HWndSource_Hook. A hook given to HwndSource.AddHook is called for every message the window receives, and a busy window gets a great many of them: mouse moves, hit tests, paints, timers. The body is small, one comparison with NativeMethods.WM_CLOSE, but each call still costs a delegate invocation with five arguments, and for nearly all messages the answer is that we do not care.

The cause is where the hook is attached. The WindowHook constructor calls AddHook as soon as it finds an HwndSource, and Window_SourceInitialized does the same before it even looks at the property. Neither DisableClose nor EnableClose touches the message hook; they only grey or re-enable the menu item. So a window that refuses to close during one short save and is then released keeps paying for the hook until it is gone. A window that goes to false and back to true before it is shown gets a hook from SourceInitialized that has no work at all.

The comparison inside the hook cannot usefully be made cheaper, since the property is already read only for WM_CLOSE. The saving is in not being called. The hook has something to do only while CanCloseWindow is false, and DisableClose and EnableClose are the two methods that mark the ends of that period, so I let them attach and detach it. Dropping the whole WindowHook object on a change to true would also work, but it would mean redoing the Closed bookkeeping on each toggle for no further gain per message.

Take a shown window where the property has gone to false and back to true, and a mouse move arrives, message 0x0200. Today HWndSource_Hook is entered, finds that 0x0200 is not WM_CLOSE, and returns IntPtr.Zero with handled untouched. With the new lines EnableClose has detached the hook, so our code does not run at all. The outcome for the message is the same, because the call never contributed anything.

Now take WM_CLOSE. With the property false the hook is attached in both versions, GetCanCloseWindow returns false, handled becomes true and the window stays open. With the property true, today the hook sets handled to false and the message passes on; afterwards there is no hook of ours and the message passes on in the same way. The window that has no handle yet also keeps its behaviour: DisableClose still does nothing while hwndSource is null, and Window_SourceInitialized calls it again if the current value is false, which now attaches the hook as well as greying the item.

Attaching twice would be a real bug, since one removal would then leave a copy behind. I keep a flag for whether the hook is attached and do nothing when the requested state is already the current one. Two method group conversions on the same object compare equal as delegates, so RemoveHook finds the one that AddHook was given and I need no separate field for the delegate.

Toggling near the end of a window's life needs care. AddHook throws on a disposed source, whereas today's DisableClose never calls it. Somebody's own Closed handler could change the property before our cleanup runs, so I leave a source whose IsDisposed is true alone. For the same reason Cleanup should go on re-enabling only the menu item rather than unhooking from a source that is being torn down. That means the menu part of EnableClose has to be callable without the unhooking part, so it becomes a small private method.

There are two timing cases around a message already in flight. If an earlier hook sets the property to true during WM_CLOSE, ours may still be called, because WPF probably walks a snapshot of the hook list. I therefore keep reading the property inside HWndSource_Hook instead of setting handled to true outright. In the opposite case, an earlier hook sets it to false while ours is detached, and ours probably misses that one message. Today that works only if a previous change had already attached the hook; on a window's very first change to false it has the same gap, so I accept it.

Attaching again also moves our hook to the newest position among the hooks on that source. As far as I know WPF calls the newest first, which suits a hook that wants to stop WM_CLOSE before the window acts on it, but a program with other hooks that watch WM_CLOSE should have that order checked.

A test should show a window, set the property to false, send WM_CLOSE and see it stay open, then set true, send it again and see it close. It should also toggle several times before the final true, to catch a leftover hook, and repeat the first case with false set before the window is shown. Setting the property from a Closed handler should raise nothing. The comments that describe the message hook as permanent need to change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Lets a WPF window refuse to close through the attached bool CanCloseWindow. The first change of
  * the property on a Window creates one hook object for it and keeps it in a static dictionary. The
- * hook greys or re-enables one system-menu item and watches the window's messages, marking
- * WM_CLOSE handled while the property is false. The window's Closed event removes the dictionary
+ * hook greys or re-enables one system-menu item and, only while the property is false, watches the
+ * window's messages and marks WM_CLOSE handled. The window's Closed event removes the dictionary
  * entry and re-enables the item. If the property changes before the window has a native handle,
  * the hook waits for SourceInitialized and applies the current value then.
  */
@@ -83,18 +83,16 @@
         {
             private Window window;
             private HwndSource hwndSource;
+            // True while HWndSource_Hook is attached to hwndSource.
+            private bool messageHookAttached;
 
             public WindowHook(Window window)
             {
                 this.window = window;
-                // A window that has not been shown yet has no HwndSource, so the message hook is
-                // attached later from SourceInitialized.
+                // A window that has not been shown yet has no HwndSource, so the current value is
+                // applied later from SourceInitialized.
                 hwndSource = PresentationSource.FromVisual(window) as HwndSource;
-                if (hwndSource != null)
-                {
-                    hwndSource.AddHook(HWndSource_Hook);
-                }
-                else
+                if (hwndSource == null)
                 {
                     window.SourceInitialized += Window_SourceInitialized;
                 }
@@ -106,9 +104,9 @@
                 hwndSource = PresentationSource.FromVisual(window) as HwndSource;
                 if (hwndSource != null)
                 {
-                    hwndSource.AddHook(HWndSource_Hook);
                     // A DisableClose made before the handle existed did nothing, because
-                    // hwndSource was still null, so the current value is applied here.
+                    // hwndSource was still null, so the current value is applied here. A window
+                    // that may close by now gets no message hook.
                     if (!WindowTitleBar.GetCanCloseWindow(window))
                     {
                         DisableClose();
@@ -120,6 +118,7 @@
             {
                 if (hwndSource != null)
                 {
+                    SetMessageHook(true);
                     IntPtr hmenu = NativeMethods.GetSystemMenu(hwndSource.Handle, false);
                     if (hmenu != IntPtr.Zero)
                     {
@@ -134,6 +133,15 @@
             {
                 if (hwndSource != null)
                 {
+                    SetMessageHook(false);
+                }
+                EnableCloseMenuItem();
+            }
+
+            private void EnableCloseMenuItem()
+            {
+                if (hwndSource != null)
+                {
                     IntPtr hmenu = NativeMethods.GetSystemMenu(hwndSource.Handle, false);
                     if (hmenu != IntPtr.Zero)
                     {
@@ -144,15 +152,37 @@
 
             public void Cleanup()
             {
-                // Only the menu item is re-enabled; the message hook itself stays attached to the
-                // source.
-                EnableClose();
+                // Only the menu item is re-enabled; a message hook that is still attached is left
+                // to go away with the source.
+                EnableCloseMenuItem();
+            }
+
+            // WPF calls a source hook for every message of the window, so the hook is attached
+            // only while closing is refused. A disposed source is left alone, because AddHook
+            // throws on it.
+            private void SetMessageHook(bool attach)
+            {
+                if ((attach == messageHookAttached) || hwndSource.IsDisposed)
+                {
+                    return;
+                }
+                if (attach)
+                {
+                    hwndSource.AddHook(HWndSource_Hook);
+                }
+                else
+                {
+                    hwndSource.RemoveHook(HWndSource_Hook);
+                }
+                messageHookAttached = attach;
             }
 
             IntPtr HWndSource_Hook(IntPtr hwnd, int msg, IntPtr wparam, IntPtr lparam, ref bool handled)
             {
                 if (msg == NativeMethods.WM_CLOSE)
                 {
+                    // The property is read again because another hook may have set it to true while
+                    // this same message was being delivered.
                     // Setting handled keeps WPF from processing WM_CLOSE further, so the window
                     // stays open. When closing is allowed, handled is false and the message passes
                     // on.
